Supplier orders can only be deleted one at a time, each in its own transaction. Clearing out a group of orders therefore means repeated calls, and a failure halfway leaves some orders deleted and others not. We want to delete a set of supplier orders in a single operation that succeeds or fails as a whole. Deleting a single order must keep working as it does now.

Today `eliminar` takes one `strId`, opens the connection, starts a transaction, runs the header DAO's delete command for that id and accepts the transaction. That is right for one order, but the transaction boundary sits inside the method, so a caller with several orders to remove has no means of widening it. Looping outside gives one connection and one commit per order, and whatever was accepted before a failure stays deleted.

Take the ids 7, 8 and 9, where the command for 8 throws. With the present method and a loop in the caller, 7 is already committed, the call for 8 returns false, and 9 goes or stays depending on whether the caller carries on. With the list handled inside one transaction, the exception on 8 leaves the loop before `aceptarTransaccion`, so the delete of 7 is never accepted and 9 is never attempted. The caller gets a single false and the user a single message, in line with the error handling the class comment describes. For a lone id such as 7, the sequence is the same before and after: open, begin, one delete, accept, return true.

I want the list version to own the transaction and `eliminar` to pass it a list with one element. The alternative is a second method with its own copy of the open, begin and accept steps, but then two deletion paths have to be kept in step for no gain. I also prefer a separate name, `eliminarVarios`, to an overload of `eliminar`: with two reference-type parameters, a literal null argument would become ambiguous. The signature of `eliminar` stays as it is, so its existing callers, probably the order list screen, need no change.

Some edge cases follow from the loop. An empty list runs no delete and still returns true, which seems the sensible answer for an empty selection, and I state it in the method's comment. A repeated id just issues the same command again, which should probably match nothing the second time. The message shown on failure does not say which order caused it; I accept that, because the outcome is the same for every order in the set. For each order I run exactly the header delete that runs now. Whether the stored product lines go with it depends on that DAO command or on the database, which still has to be checked, and I do not want to alter it under cover of this feature.

The class comment describes loading, saving and updating but not deletion, so it should gain a sentence on it. A test should pin down three things: a list of valid ids removes all of those orders and returns true, a list whose middle id fails returns false with every order still present, and `eliminar` with one id still removes just that order.

@@ -3,8 +3,9 @@
  * product lines (lstPeldazaSupplyOrderProductsDTO). Loading fills the header and the list by
  * running prefixed SQL through Tools. Saving inserts the header first, takes the command result as
  * its id, and stamps that id on every line before inserting it, all in one transaction. Updating
- * rewrites the header, then replaces the lines by deleting them and reinserting the list. Errors
- * are shown in a message box and returned as false.
+ * rewrites the header, then replaces the lines by deleting them and reinserting the list. Deleting
+ * takes one order id or a list of them; a list is deleted in one transaction, so a failure on any
+ * order leaves them all in place. Errors are shown in a message box and returned as false.
  */
 using ValvaVan.Controller.Productos;
 using ValvaVan.Model.BD;
@@ -154,15 +155,30 @@
         }
 
         /// <summary>
-        /// Only the header DAO's delete command runs here; the line list is not read or changed.
+        /// Deletes a single order, in the same way as eliminarVarios does for a list.
         /// </summary>
         public bool eliminar(String strId)
+        {
+            return eliminarVarios(new List<string> { strId });
+        }
+
+        /// <summary>
+        /// Deletes all the orders whose ids are in the list, in one transaction: if one of them
+        /// fails, none is deleted. Only the header DAO's delete command runs for each id; the line
+        /// list is not read or changed.
+        /// </summary>
+        /// <param name="lstIds">Ids of the orders to delete; an empty list deletes nothing.</param>
+        /// <returns>True if every delete command ran, also for an empty list.</returns>
+        public bool eliminarVarios(List<string> lstIds)
         {
             try
             {
                 abrirConexion(false, false);
                 iniciarTransaccion();
-                ejecutarComando(obPeldazaSupplyOrderDAO.delete(strId), true);
+                foreach (string strId in lstIds)
+                {
+                    ejecutarComando(obPeldazaSupplyOrderDAO.delete(strId), true);
+                }
                 aceptarTransaccion();
                 return true;
             }
